Anything that needs only the running-app context, only the polling switch or only the task panes must today depend on all of `IAddinManager`, with its login, currency, UI app and settings members. That hides what a component really uses and makes a small stand-in for it needlessly large. Make each of those three groups usable without the rest of the hub. Existing callers and implementers of `IAddinManager` must keep compiling unchanged, with the same member names, signatures and results. The documentation of each group should describe that whole group correctly.

`IAddinManager` is a hub by design, and its header comment says so: it lists launching the UI app, polling control and task pane management in one breath. The trouble is that the hub is also the only type through which these jobs can be reached. A component that calls `StartPolling()` and `StopPolling()` and nothing else still has to accept an object that also promises `RestartUIApp`, `LockUI` and `LoadLanguageResources`.

The file already half admits that there are separate groups. The task panes sit in a `#region`, the polling comment speaks of a pair, and the context comment speaks of four overloads. Those groupings exist only as prose and folding marks, so the compiler cannot help anyone depend on just one of them. I want the groups to become types, with the hub as their sum.

The shape I choose is three small interfaces, `IAddinManagerContexts`, `IAddinManagerPolling` and `IAddinManagerTaskPanes`, which `IAddinManager` inherits. Each member is then declared once, in the group it belongs to, and the hub still offers everything. The alternative that the hub itself suggests is a settable property per group, as it does for `Filters` or `AddinTasks`. That would turn `AddinManager.StartPolling()` into a call through another object and force callers and implementers to change, which is far too much for a tidy-up.

Compatibility rests on how C# treats inherited interface members. `UIContext` obtains its context with `AddinManager.CurrentContext()`, and if that reference is typed as the interface, lookup now finds the same parameterless method in a base interface. The abstract `AddinManager` class satisfies the polling and task pane members with public abstract methods, and a public method implements an inherited interface member just as it implements one declared directly. Neither needs a new line.

Two example calls make this concrete. Today `CurrentContext()` binds to the parameterless declaration on `IAddinManager`, and `CurrentContext(document, "Book1.xlsx")` binds to the form taking `object document, string filePath`. Afterwards the first binds to the parameterless declaration on `IAddinManagerContexts` and the second to the two-parameter one there, both returning `IRunningAppContextArgs`. What differs is that a method taking only an `IAddinManagerContexts` can make both calls, while today its parameter has to be an `IAddinManager`.

The overloads are the one place where a careless split could do harm. If some `CurrentContext` forms stayed on the hub and others moved to a base, a reader would have to look in two places to know which call is legal, and C# prefers an applicable member of the derived interface over one in a base. So all three `CurrentContext` forms move together, along with `CurrentContextFromRange`. No member name appears in more than one of the new interfaces, so lookup through the hub stays unambiguous.

The documentation gets better along the way. The present context comment says that four overloads build the args from nothing, a document, a range-like object or three objects, "each with a path". It hangs on the two-argument method only, and it is wrong for `CurrentContext()`, which takes no path. As a summary on the interface it can cover the whole group, and I word it so that only the last three forms take a path. The polling remark also fits the pair better than it fits `StartPolling` alone.

I keep the new interfaces in the same file, below the hub. They are slices of one contract, and reading them side by side shows that nothing has gone missing. The header needs a sentence saying that the groups have their own interfaces, because otherwise it still describes a single flat type. The `#region` around the task panes loses its purpose once an interface with a plain name encloses them, so it goes. I leave the remaining members on the hub: the settable services, `LockUI`, `OnClose` and the rest do not form a group as clear as these three.

A few things could still break and have to be checked. An explicit implementation written as `void IAddinManager.StopPolling()` would no longer compile, because the member now belongs to the base interface; the implementing methods I know of are plain public ones, so this is probably no issue. Reflection over `typeof(IAddinManager)` would not list inherited members without also asking for the base interfaces. The assemblies that use the contract should be rebuilt together with it. The three names also have to be free in the `AddinInterfaces.Interfaces` namespace, which the long common prefix makes likely.

There is no run-time logic here, so the build of the whole solution is the main test. Beyond that, a small test could assign one `IAddinManager` stand-in to each of the three narrower types and check that `StartPolling`, `CurrentContext()` and `GetTaskPane` reach the same object as through the hub. A second stand-in that implements only `IAddinManagerPolling`, with just its two methods, would pin down the real gain: it compiles without a single member from the rest of the hub.

@@ -2,15 +2,17 @@
  * Declares the add-in's central hub. Other components reach the server API, UI and app contexts,
  * widget data, tasks, data selectors, filters and data errors through settable properties on this
  * one object. It also offers version, feature-flag and login checks, launching and restarting the
- * UI app, polling control and task pane management. The task pane members name a pane by a string
- * and find it either through a call context or through a file name.
+ * UI app, polling control and task pane management. The running-app context, the polling and the
+ * task panes each have a smaller interface of their own below, which the hub inherits. The task
+ * pane members name a pane by a string and find it either through a call context or through a file
+ * name.
  */
 using AddinInterfaces.Models;
 using System.Threading.Tasks;
 
 namespace AddinInterfaces.Interfaces
 {
-    public interface IAddinManager
+    public interface IAddinManager : IAddinManagerContexts, IAddinManagerPolling, IAddinManagerTaskPanes
     {
         LatestRelease LatestRelease { get; set; }
         bool IsLoggedIn();
@@ -35,42 +37,51 @@
 
         Task<bool> RestartUIApp(ICallContext context, bool clearCache);
 
-        IRunningAppContextArgs CurrentContext();
-
-        /// <summary>
-        /// The four overloads build the running-app context args from nothing, a document, a
-        /// range-like object or three objects, each with a path. The object parameters are untyped,
-        /// so any host object compiles and a wrong kind shows up only at run time.
-        /// </summary>
-        IRunningAppContextArgs CurrentContext(object document, string filePath);
-
-        IRunningAppContextArgs CurrentContextFromRange(object obj, string filePath);
-
-        IRunningAppContextArgs CurrentContext(object obj, object obj1, object obj2, string filePath);
-
         void OnClose();
 
         bool LockUI { get; set; }
 
         void StopAndProcessAfterMessageFilter(ICallContext context, bool refreshPivotsAndConnections);
 
-        /// <summary>
-        /// StartPolling and StopPolling form a pair, but the interface itself enforces no order
-        /// between them.
-        /// </summary>
-        void StartPolling();
-
-
-        void StopPolling();
-
         bool ResponseToAppEvents { get; set; }
 
         bool DisableVersionNotifications { get; set; }
 
         bool LoadLanguageResources();
+    }
 
-        #region Taskpanes
+    /// <summary>
+    /// The four members build the running-app context args from nothing, or from a document, a
+    /// range-like object or three objects together with a path. The object parameters are untyped,
+    /// so any host object compiles and a wrong kind shows up only at run time.
+    /// </summary>
+    public interface IAddinManagerContexts
+    {
+        IRunningAppContextArgs CurrentContext();
 
+        IRunningAppContextArgs CurrentContext(object document, string filePath);
+
+        IRunningAppContextArgs CurrentContextFromRange(object obj, string filePath);
+
+        IRunningAppContextArgs CurrentContext(object obj, object obj1, object obj2, string filePath);
+    }
+
+    /// <summary>
+    /// StartPolling and StopPolling form a pair, but the interface itself enforces no order
+    /// between them.
+    /// </summary>
+    public interface IAddinManagerPolling
+    {
+        void StartPolling();
+
+        void StopPolling();
+    }
+
+    /// <summary>
+    /// Creates, finds, shows and closes the add-in's task panes.
+    /// </summary>
+    public interface IAddinManagerTaskPanes
+    {
         /// <summary>
         /// Returns object rather than a pane type, so callers must cast the result to the host's
         /// pane type before use.
@@ -98,6 +109,5 @@
         object GetTaskPane(ICallContext context, string name);
 
         object GetTaskPaneUserControl(ICallContext context, string name);
-        #endregion
     }
 }
